A z position that falls between two lane bands is reported as lane 0, even when another lane is clearly closer, so objects can get the wrong lane and sprite order. Let a level opt in to getting the closest lane instead. Existing levels must behave as they do today.

CheckWhatLane matches a z position against the lanes with a tolerance of half a grid square, and finalLane starts at 0, so a position that matches nothing comes back as lane 0. That answer looks the same as a real hit on lane 0. When the lanes are spaced wider than one grid square there are gaps between the bands, and an object in such a gap is misplaced. Callers feed the result into sorting orders, row arrows and the current lane of vehicles, so the mistake is probably seen as a sprite drawn at the wrong depth.

Take laneCoords of 1, 3 and 5 with a grid square height of 1. A position of 2.4 is not within 0.5 of any lane, so the present result is 0, although lane 1 is only 0.6 away and lane 0 is 1.4 away. With the new option on, the result is 1. With it off, the result is still 0.

I could widen the tolerance, but that only moves the gaps and makes bands overlap in levels with tighter lanes. Replacing the fallback for everyone would change lanes in levels already tuned around it. A per-scene bool on this component, false by default, suits the inspector-driven setup of the lane table. When it is on, the closest coordinate decides by itself and the band matching is skipped altogether, so the rule is simple to explain and needs no grid size. It also does not care whether the coordinates rise or fall.

A tie needs a fixed answer: the comparison is strict, so the lower index wins, and 2.0 in the example gives lane 0. An empty table also gives 0 in this mode, because the loop never runs. The summary comment has to mention the second mode. Tests should pin 2.4 giving 0 with the option off and 1 with it on, the tie at 2.0, positions beyond both ends, and that the closest-lane mode works without a GridSystem instance.

@@ -11,6 +11,9 @@
     public float[] laneCoords;
     public int[] laneSpriteOrder;
 
+    [Tooltip("Pick the lane with the closest coordinate instead of matching within half a grid square.")]
+    public bool useNearestLane = false;
+
     void Awake()
     {
         instance = this;
@@ -19,10 +22,25 @@
 	/// <summary>
 	/// Gives the lane index for a z position, using half a grid square as the tolerance. Falls back
 	/// to lane 0 when nothing matches. Requires at least 2 coordinates and a GridSystem instance.
+	/// With useNearestLane on, gives the lane with the closest coordinate and needs no GridSystem.
 	/// </summary>
 	public int CheckWhatLane(float zCoords)
     {
         int finalLane = 0;
+
+        if (useNearestLane)
+        {
+            for (int i = 1; i < laneCoords.Length; i++)
+            {
+                //only strictly closer lanes count, so on a tie the lower lane index wins
+                if (Mathf.Abs(zCoords - laneCoords[i]) < Mathf.Abs(zCoords - laneCoords[finalLane]))
+                {
+                    finalLane = i;
+                }
+            }
+
+            return finalLane;
+        }
 
         for (int i = 0; i < laneCoords.Length; i++)
         {
